Most import options carry a readable label, but the empty option set and AllowHTML have none. Looking up a label for them finds nothing, and the 0x0010 bit may come back under either of its names. Every such lookup should find text, and that bit should read the same either way.

The enum relies on a Description attribute on each member for its readable text, yet None and AllowHTML are declared bare. The usual way to get a label is to turn the value into a name, find the field of that name and read its attribute. For these two names that lookup finds the field but no attribute, so the result depends on whatever fallback the caller happens to have.

AllowHTML is the worse case, because it equals MddHasHTML. .NET does not promise which name it returns when two members share a value, so eImportFlags.MddHasHTML.ToString() may give "MddHasHTML" or "AllowHTML". Today the first name leads to "MDD Has HTML" and the second to no label at all, although the value 0x0010 is the same. With the attribute in place both lead to "MDD Has HTML". For None, the value 0 turns into the name "None", which has no label now and gets "None".

I give the alias the same text as MddHasHTML instead of a separate "Allow HTML" wording, since a different text would still make one bit read two ways depending on the name chosen. Dropping the alias would settle the ambiguity too, but code elsewhere may use that name, so it stays. The values do not move either: DimImportInfo takes and exposes an eImportFlags, and what it holds is unaffected. I extend the comment on AllowHTML to say why the texts must match, because nothing in the compiler enforces that.

One effect needs checking: any screen that lists only members with a Description would probably start to show None, and the HTML label a second time. A test should read the attribute from the None, MddHasHTML and AllowHTML fields by name, expect "None" for the first and equal texts for the other two, and confirm that AllowHTML still equals 0x0010.

@@ -16,6 +16,11 @@
 	[Flags]
 	public enum eImportFlags
 	{
+		/// <summary>
+		/// No option is set. It carries a label as well, so a label lookup on an empty set of options
+		/// finds text.
+		/// </summary>
+		[Description("None")]
 		None = 0x000,
 	    [Description("No Script Items")]            
 		NoScriptItems = 0x0001,
@@ -28,9 +33,12 @@
 		[Description("MDD Has HTML")]               
 		MddHasHTML = 0x0010,
 		/// <summary>
-		/// AllowHTML has no bit of its own: it equals MddHasHTML, so setting or testing either name
-		/// touches the same 0x0010 bit.
+		/// AllowHTML has no bit of its own: it equals MddHasHTML, so either name sets or tests the
+		/// same 0x0010 bit.
+		/// ToString and Enum.GetName may return either name for that bit, so both names must carry
+		/// the same label. Keep the two Description texts equal.
 		/// </summary>
+		[Description("MDD Has HTML")]
 		AllowHTML = MddHasHTML,
 	    [Description("From Metadata")]              
 		FromMetadata = 0x0020,
